When ticking values in the SMV subscriber tree runs into the per-stream limit, the extra ticks are dropped without a word, which looks like a faulty check box. Tell the user about the limit when their own click or key press hits it. Selection results must stay the same.

The subscriber tree's check handler already enforces MaxSelectableStreamItems, but it does so silently. If a user ticks one value too many, the count of checked siblings goes above the limit, the box is cleared and the handler returns. If a user ticks a whole stream that holds more values than the limit, everything past the limit is unchecked. In both cases the only feedback is a box that refuses to stay ticked or a partly ticked list, and nothing on screen gives the limit as the cause.

I want a message at exactly those two points, using MessageBox as a plain notice with an information icon, because nothing has failed. Disabling or greying the surplus values would be an alternative, but the surplus changes with every tick and would need restyling each time. The message states the limit from MaxSelectableStreamItems itself, so it cannot drift from the rule being enforced.

Checks can also be set from code, and a dialog popping up while a tree is being filled would be a nuisance. WinForms passes TreeViewAction.Unknown for those, so I report only when e.Action is something else. Unticking a stream also enters the surplus branch, so that message additionally requires e.Node.Checked. For a single value I show the message after the box is cleared and the check flag is reset, so the tree is already in its final state while the dialog is open. The rejected value still returns before its Selected flag is touched.

Take a limit of 8 as an example. Ticking a stream with 10 values leaves the last two unticked today with no explanation; with the change the user also reads that the stream has 10 values and only the first 8 are selected. Ticking a ninth value by hand is undone in both versions, but now comes with a notice that no more than 8 can be selected. A stream with exactly 8 values shows nothing, since both comparisons are strictly greater than. A test should pin down that boundary, the silence on unticking a stream and on checks made from code, and unchanged Selected flags.

@@ -383,6 +383,14 @@
                     // Uncheck remaining nodes
                     if (e.Node.Nodes.Count > MaxSelectableStreamItems)
                     {
+                        // Only a click or key press is reported; checks set from code arrive with
+                        // TreeViewAction.Unknown.
+                        if (e.Node.Checked && e.Action != TreeViewAction.Unknown)
+                        {
+                            MessageBox.Show("The stream " + e.Node.Text + " has " + e.Node.Nodes.Count + " values. Only the first "
+                                + MaxSelectableStreamItems + " are selected.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
                         // Anything beyond the limit is always cleared, even when the stream itself
                         // is being checked.
                         for (int i = MaxSelectableStreamItems; i < e.Node.Nodes.Count; i++)
@@ -407,6 +415,14 @@
                         {
                             e.Node.Checked = false;
                             check = false;
+
+                            // Tell the user why the check box did not stay checked; checks set
+                            // from code stay silent.
+                            if (e.Action != TreeViewAction.Unknown)
+                            {
+                                MessageBox.Show("No more than " + MaxSelectableStreamItems + " values can be selected in a stream.",
+                                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                             return;
                         }
 
